A visitor that walks the property bag is not allowed to add or remove entries while it runs, because doing so can abort the walk with an exception halfway through. Visitors should be able to change the bag they are visiting, for example to drop or rewrite a property. It must be clearly defined which entries are still visited and with which value. Visitors that change nothing should notice no difference.

AcceptVisitor runs a foreach directly over the dictionary and calls Accept on each entry's value from inside the loop. The visitor therefore runs while the enumerator is live, and any change to the dictionary that invalidates the enumerator makes the next step throw InvalidOperationException. The comment in the method says as much and leaves the burden on the visitor. That is awkward for a typed visitor, since the natural thing to do with a key and its value is often to remove or replace that property. Today it would have to collect keys of differing type arguments and act on them after the walk.

I want the walk to be independent of the enumerator. I take the keys into an array before the first call, then look each one up again just before visiting it. Copying the key/value pairs instead would also stop the exception, but it would hand the visitor values that an earlier call has already replaced or removed. Looping until no unvisited key is left would include new entries, but a visitor that adds one on every call would never finish. Walking the starting keys with a fresh lookup is bounded and never delivers stale data.

Take a bag holding A = 1, B = 2 and C = 3, and a visitor that adds D = 4 when it sees A. Under the present lines, A is visited and then the loop throws, so B and C are never reached. Under the new lines A, B and C are visited, and D stays in the bag without being visited. If the visitor instead sets B to 20 and removes C while it is at A, the new walk delivers A with 1 and B with 20, then skips C.

Emptying the bag in the middle of a walk means that every remaining lookup misses and the walk ends quietly. A key that is removed and put back before its turn is still visited, with its current value. A visitor that changes nothing gets the same entries with the same additional array, and copying the key collection should keep the order that the direct enumeration gives. The price is one array per walk and one lookup per entry, which seems fine for a bag of extension properties. The lookup does rely on a key's hash staying stable while it is stored, which any dictionary key has to guarantee anyway.

The old warning becomes false, so it has to go, and the rules belong on IPropertyVisitor, where someone writing a visitor will read them. Tests should pin down adding, replacing a later value, removing a later entry and clearing during a visit, each checking the exact sequence of visited keys and values. One more should confirm that a passive visitor sees every entry once, and that an empty bag leads to no calls.

@@ -100,15 +100,33 @@
     /// </summary>
     readonly System.Collections.Generic.Dictionary<object, PropertyValue> dictionary = new System.Collections.Generic.Dictionary<object, PropertyValue>();
 
+    /// <summary>
+    /// Receives the properties of a bag one by one, each with its static value type.
+    /// </summary>
+    /// <remarks>
+    /// A visitor may change the visited bag from within <see cref="Visit{TValue}"/>. Properties
+    /// added during the walk are not visited, properties removed before their turn are skipped, and
+    /// properties replaced before their turn are visited with the new value.
+    /// </remarks>
     internal interface IPropertyVisitor {
       void Visit<TValue>(PropertyKey<TValue> key, TValue value, object[] additional);
     }
 
+    /// <summary>
+    /// Passes every property that is in the bag at the time of the call to the <paramref name="visitor"/>.
+    /// </summary>
+    /// <param name="visitor">The visitor to call. It may change this property bag.</param>
+    /// <param name="additional">Additional arguments, handed to each visit as they are.</param>
     internal void AcceptVisitor(IPropertyVisitor visitor, params object[] additional) {
-      // The visitor must not add or remove entries while this runs, since changing a Dictionary
-      // during enumeration throws.
-      foreach(System.Collections.Generic.KeyValuePair<object, PropertyValue> it in dictionary) {
-        it.Value.Accept(visitor, it.Key, additional);
+      // Walk over a copy of the keys, since changing a Dictionary during enumeration throws.
+      object[] keys = new object[dictionary.Count];
+      dictionary.Keys.CopyTo(keys, 0);
+      foreach(object key in keys) {
+        // Look the value up only now, because an earlier visit may have replaced or removed it.
+        PropertyValue holder;
+        if(dictionary.TryGetValue(key, out holder)) {
+          holder.Accept(visitor, key, additional);
+        }
       }
     }
   }
